On the currency search, the code, name and note criteria go to the service exactly as they sit in the view, including any spaces around them. A code pasted as "USD " is therefore searched with its trailing space, and a box holding only spaces counts as a filter although it looks empty to the user. Either can make existing currencies seem missing. Spaces before and after these three criteria should not influence the search, and a criterion of nothing but spaces should behave like an empty one. Spaces inside the text, the other criteria and what the view displays must stay as they are.

GetCurrencyList builds its request straight from the view. It passes _View.CurrencyCode, _View.CurrencyName and _View.CurrencyNote as the first three arguments of SCurrency_GetList, with nothing between the property read and the service call. Whatever the view hands over is what the service is asked to find, character for character.

That is wrong for text a person types or pastes. A space at the end of a text box is invisible, and copying a cell or a word from a document often brings one along. The user believes they are searching for USD while the request asks for USD followed by a space. I cannot tell from this method how the service compares the values, but an equality, prefix or contains match would probably all treat that extra character as significant, at least for a leading space. The user then gets an empty or shortened list with no hint why.

The all-spaces case is the more confusing one. A name box with three spaces in it looks blank, so the user expects no restriction on the name. The service receives a string of length three, which is not the empty string, so it probably applies it as a filter. An empty criterion and one that merely looks empty should mean the same thing, and today they do not.

Two concrete inputs show the difference. With CurrencyCode equal to "USD " the present call sends "USD ", four characters; with the new lines it sends "USD", three characters. With CurrencyName equal to "   " the present call sends those three spaces; with the new lines it sends "", because Trim on a string made only of white space returns the empty string. A name such as " US Dollar " becomes "US Dollar", with the inner space intact, since only the ends are touched.

I want the cleaning in this method because this is where the view's raw text turns into a query. Doing it in the view would mean repeating it for each of the three text properties, and any other implementation of the view interface would have to remember it too. Doing it in the service would reach whatever other callers SCurrency_GetList has, and that is a contract I have no reason to disturb for a problem that starts with screen input. If the service already trims on its side, trimming here as well does no harm.

I also considered writing the cleaned text back to the view so the boxes show what was actually searched. I decide against it. A method that fetches a list should not alter what the user has typed, and setting the properties could set off change handling in the form, which I would have to check first. The method keeps reading from the view only, and the cleaned values live in three local variables.

Those locals are filled before the ChannelManager is created, so the text of the query is settled before a channel is opened. The remaining two criteria, CurrencyDigit and OnlyMarkDelete, are not text, so they have no surrounding spaces to lose. They stay in the call as they are, in the same position, and hasMoreResult still comes from the service. The signature does not change either, so existing callers compile as before.

The trimming itself goes into one small private static method, TrimCriterion, so the three fields cannot drift apart in how they are treated. It needs a decision about null. The present call would forward a null criterion to the service as null, and the service may give that a meaning of its own, so the helper returns null for null instead of turning it into an empty string or failing on the Trim call. Trim without arguments removes every kind of white space at the ends, including tabs and the no-break space that pasted text sometimes carries, which is what I want here.

There is one behaviour someone could miss: a user who deliberately puts a space before or after a word, perhaps to match only whole words inside a note, loses that trick. I think it is an acceptable price. Such a space cannot be seen on the screen, so it is far more often an accident than an intention, and the request is explicit that surrounding spaces should not count. The remarks on GetCurrencyList state the rule so that the next reader does not take it for an oversight. AutoLoad passes no criteria to the service, so there is nothing to clean there.

A test should pin down the arguments that reach SCurrency_GetList: padded code, name and note arrive without their outer spaces, an all-space value arrives as the empty string, inner spaces survive, and null remains null. It should also confirm that the view's own properties are unchanged afterwards. Because the method creates its ChannelManager itself, such a test probably needs a stub service behind the channel, or else a manual check on the currency screen with "USD " and with a box of spaces.

@@ -40,16 +40,26 @@
         /// <summary>
         /// Gets the currency list.
         /// </summary>
+        /// <remarks>
+        /// White space around the code, name and note criteria is ignored, so a criterion
+        /// that holds only white space is the same as an empty one.
+        /// The values shown in the view are not changed.
+        /// </remarks>
         /// <param name="hasMoreResult">if set to <c>true</c> [has more result].</param>
         /// <returns></returns>
         public IList<SCurrency> GetCurrencyList(out bool hasMoreResult)
         {
+            // Spaces typed or pasted around the text are not part of what the user searches for.
+            var currencyCode = TrimCriterion(_View.CurrencyCode);
+            var currencyName = TrimCriterion(_View.CurrencyName);
+            var currencyNote = TrimCriterion(_View.CurrencyNote);
+
             using (var channel = new ChannelManager<ISSNMService>())
             {
                 var svc = channel.CreateGeneralChannel();
-                return svc.SCurrency_GetList(_View.CurrencyCode,
-                                                        _View.CurrencyName,
-                                                        _View.CurrencyNote,
+                return svc.SCurrency_GetList(currencyCode,
+                                                        currencyName,
+                                                        currencyNote,
                                                         _View.CurrencyDigit,
                                                         _View.OnlyMarkDelete,
                                                         out hasMoreResult);
@@ -107,5 +117,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the white space around a text criterion.
+        /// </summary>
+        /// <remarks>
+        /// White space inside the text is kept.
+        /// </remarks>
+        /// <param name="criterion">The text as entered in the view.</param>
+        /// <returns>
+        /// The trimmed text, an empty string when the text holds only white space,
+        /// or <c>null</c> when the view has no value.
+        /// </returns>
+        private static string TrimCriterion(string criterion)
+        {
+            if (criterion == null)
+            {
+                return null;
+            }
+
+            return criterion.Trim();
+        }
+        #endregion
     }
 }
